The warning about a colour used more than once in a pattern row is built in three ways, and each way repeats the same set-up: kind flags, check kind, flag, German text, context and back-references. The class comment even asks maintainers to carry every change into all three by hand. One forgotten place would give users different warnings for the same mistake. The shared set-up should live in one place, so that a change made once applies to every way of creating the message. Existing callers must compile unchanged and get the same message, including when no pin position is known.

The class has three public constructors, and its own comment admits the problem: all of them pass the same kind flags, check kind and flag to the base and set the same text, so a change to one belongs in all three. In the two constructors that take a single position I can see this directly. Both pass EvidenceMessageKind.KEC, KECheckMessageKind.KEC_MultipleUseOfColorInVisRow and true, both assign the same German sentence to DevelopmentMessage, and both wrap the context in the same way. Only the shape of the query and pin arguments differs.

The duplication is a real risk because nothing enforces the agreement. If somebody rewords the sentence or adjusts the flags in one constructor only, everything still compiles, and the user sees a different warning depending on which overload the check happened to call. A rule that exists only in a comment is a poor guard for that, so I want the structure of the class to guarantee it.

The constructor taking a list of queries and a list of pin tuples is the natural home for the set-up. It is the most general of the three: one query is a list of one, and one position is a tuple with X, Y and a null kind. The other direction does not work, since a list of pins with kinds cannot be squeezed into a single Position. So the two narrower constructors will chain to the general one and only convert their arguments.

I considered pulling just the sentence into a constant. That would cure the text but leave the kind flags, the check kind, the flag and the context handling repeated, and the comment would still have to warn people. A common initialising method is no better, because the arguments to the base must still be given by each constructor that calls it. Chaining covers both the base arguments and the assignments.

The delicate point is a missing pin. Today the single-query constructor checks HasValue and, when there is no position, leaves BackReferencePins.PinPositions alone. The list constructor treats null differently: its else branch calls Clear on that collection. Translating a missing position into a null list would therefore be a subtle change, because anything the base constructor had put there would be wiped. I do not know that the base puts anything there, and probably it does not, but there is no reason to depend on that. A missing position has to become an empty list, which goes through the non-null branch and adds nothing.

That conversion belongs in one small private helper, ToPinPositions, which takes a nullable position and yields either one tuple or none. Both narrow constructors can use it, because a plain Position<uint> converts implicitly to the nullable form. The explanation of why the kind is null moves there too, so it is written once instead of being tied to one overload. As an iterator it needs no additional import, and it runs when the list constructor walks through the pins. By then it holds its own copy of the position, so the delay has no effect.

Take a call with one query and a position of X 3 and Y 7. At present the first constructor adds the tuple (3, 7, null) to the pins, sets the sentence and the context, and adds the query. Afterwards the query travels as an array of one and the helper yields (3, 7, null), so the message holds the same single pin and the same single query. For a call without a position, the present code skips the pin and adds the query; the helper then yields nothing, and the result is again no added pin and one query.

KECheck makes exactly that second kind of call: it passes Module.StateData, string.Empty and default. A string is not a sequence of strings, so only the single-query overload can accept it, and default there means a null position. I keep all three public signatures as they are and introduce no further constructor, so this call binds as it does now. Inside the class, the chained calls pass a sequence of strings and a sequence of tuples, which only the list constructor accepts, so no constructor can end up calling itself.

One internal order does shift. The single-position constructors now add the pin before the queries, while the list constructor adds the queries first. These are two separate collections, so the finished message should not reveal the difference. A null query list still reaches the same ForEach call as before, and a null single query is still passed along as an element, not filtered out.

The comments have to follow. The class summary must stop telling people to edit three places and instead say which constructor owns the set-up. The note on empty pin lists in the list constructor should explain that a missing single position takes that route, and the one in the else branch should say that only a null list from a caller leads there. Without these remarks, a later reader might simplify the empty list to null and bring in the clearing by accident.

A test should build equivalent messages through all three constructors and compare the kind, text, queries and pins, using a position such as (3, 7). It should also cover the single-query constructor without a position, expecting the one query and no added pin, and the list constructor with a null pin list, expecting an empty pin collection. Those cases pin down both the agreement between the overloads and the distinction between missing and null that the conversion must respect.

@@ -7,9 +7,10 @@
 namespace Phx.Components.Technic.Messages;
 
 /// <summary>
-/// Warning that one pattern row uses the same colour more than once. All three constructors pass
-/// the same kind flags, check kind and flag to the base and set the same text, so a change to one
-/// belongs in all three.
+/// Warning that one pattern row uses the same colour more than once. The constructor taking a list
+/// of pin positions passes the kind flags, check kind and flag to the base and sets the text. The
+/// other two only bring their arguments into list form and chain to it, so a change to the common
+/// set-up belongs in that one alone.
 /// </summary>
 public sealed class KEC_MultipleUseOfColorInVisRowMessage : EvidenceMessage
 {
@@ -24,22 +25,13 @@
     public KEC_MultipleUseOfColorInVisRowMessage(
         object context,
         string selectionQuery,
-        Position<uint>? pinPosition) : base(
-        EvidenceMessageKind.KEC,
-        KECheckMessageKind.KEC_MultipleUseOfColorInVisRow,
-        true)
+        Position<uint>? pinPosition) : this(
+        context,
+        new[] { selectionQuery },
+        ToPinPositions(pinPosition))
     {
         // A missing pin position is allowed. The message then points to its origin only through
         // the selection query.
-        if (pinPosition.HasValue)
-        {
-            // Kind stays null because a single Position carries only X and Y.
-            BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-        }
-
-        DevelopmentMessage = "Pro Musterreihe im Muster darf jede Farbe nur einmal verwendet werden.";
-        Context = new(context);
-        BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
 
     /// <summary>
@@ -51,16 +43,12 @@
     public KEC_MultipleUseOfColorInVisRowMessage(
         object context,
         IEnumerable<string> selectionQueryList,
-        Position<uint> pinPosition) : base(
-        EvidenceMessageKind.KEC,
-        KECheckMessageKind.KEC_MultipleUseOfColorInVisRow,
-        true)
+        Position<uint> pinPosition) : this(
+        context,
+        selectionQueryList,
+        ToPinPositions(pinPosition))
     {
         // This overload takes a non-nullable position, so it always adds exactly one pin.
-        BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-        DevelopmentMessage = "Pro Musterreihe im Muster darf jede Farbe nur einmal verwendet werden.";
-        Context = new(context);
-        selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
     }
 
     /// <summary>
@@ -81,7 +69,8 @@
         Context = new(context);
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 
-        // A null pin list is accepted. An empty list simply adds nothing.
+        // A null pin list is accepted. An empty list simply adds nothing and leaves the collection
+        // as it is, which is why a missing single position is turned into an empty list.
         if (pinPositions != null)
         {
             // Tuples are added as given, including a null X and their Kind.
@@ -89,11 +78,30 @@
         }
         else
         {
-            // The message ends up with no pin back-references, whatever the base constructor left
-            // there.
+            // Only a null list handed in by a caller leads here. The message ends up with no pin
+            // back-references, whatever the base constructor left there.
             BackReferencePins.PinPositions.Clear();
         }
     }
 
     #endregion Constructor
+
+    #region Private Methods
+
+    /// <summary>
+    /// Brings a single pin position into the list form used by the pin list constructor.
+    /// </summary>
+    /// <param name="pinPosition">position of the pin, or null if there is none.</param>
+    /// <returns>one entry for a given position, no entry for a missing one. Never null.</returns>
+    private static IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)> ToPinPositions(
+        Position<uint>? pinPosition)
+    {
+        if (pinPosition.HasValue)
+        {
+            // Kind stays null because a single Position carries only X and Y.
+            yield return (pinPosition.Value.X, pinPosition.Value.Y, null);
+        }
+    }
+
+    #endregion Private Methods
 }
